The account tests leave much of the listing and of saved accounts unproven. No check asks for a second page, a descending order or a status filter on its own, so a listing that ignored any of these would still pass. The edit and delete checks look only at the renamed account, so a stray extra row or a wrongly deleted neighbour would go unnoticed. No account saved through the edit form is ever shown to log on and change its own password. We want these behaviours pinned down, with every existing check kept, so that regressions in everyday account administration show up here.

The List helper already accepts start and limit, and its comment states a contract for them: start is a row offset and limit is a page size. The calls in the account cycle pass neither, so they all run with 0 and 10. With one or two matching accounts, a listing that dropped both arguments would return the same rows. The contract is written down but nothing holds the controller to it.

The sort direction is in a similar position. The helper passes the literal "ASC" to AccountListPaging, so a descending listing cannot even be asked for through it. Ascending order is barely tested either, because the assertions on listings in the account cycle use Single or Empty, and neither can tell a sorted result from an unsorted one.

The edit check has a gap of its own. After saving with opened.FId, it asks for "renamed" and expects a single "clerk-renamed". If that save inserted a row instead of updating one, "clerk" would survive beside it, and List("renamed") would still give exactly one row. The comment above the save says it updates the row, yet the assertion cannot see the difference.

A count over the wider filter settles it. The account filter matches part of the name, so "clerk" finds both "clerk-renamed" and "clerk2". With a correct update List("clerk") holds 2 rows; with a mistaken insert it would hold 3. I compare the count, not the names in order, because a hyphen and a digit can sort differently depending on the collation, and that is not what this test is about.

Deletion needs the same wider look. At present List("renamed") must be empty afterwards, which would also hold if the controller deleted every account. Asking for "clerk" after the deletion and expecting only "clerk2" rules that out. Since the check now rests on that second account, its save has to be asserted as well; today its result is thrown away, and a refused save would only surface later as a confusing count.

Logon is another way to see whether edit and delete took hold. After the rename, "clerk" should be refused as an account that does not exist, and after the deletion "clerk-renamed" should be refused in the same way. Both use LOGIN_ACCOUNT_IS_NOT_EXIST. This assumes logon compares the whole name, unlike the listing filter, which is probably so and is worth holding the controller to.

For paging I want three accounts saved out of order: "page-c", "page-a", "page-b". With start 0 and limit 2 the listing should give "page-a" and "page-b"; with start 2 it should give "page-c" alone. A listing in insertion order would begin with "page-c", and one that ignored limit would return all three. A controller that read start as a page number would look past the third row and miss "page-c".

Descending order over the same accounts gives "page-c" and "page-b" first, then "page-a". To ask for it I give the helper an optional direction that defaults to "ASC", placed after the existing parameters, so each present call means what it meant before. "DESC" is the counterpart the Ext grid conventionally sends; that AccountListPaging honours it has to be confirmed when the test runs. I stop at the short last page and do not ask for a page beyond the end, because nothing here says what that should return.

The status filter deserves its own test because the account cycle always passes it along with a role. With "shop-open" in the normal status and "shop-shut" in the cancelled one, filtering by name alone should give both, and filtering by either status with no role should give exactly one. I also check that the cancelled row shows its status by name, as the account cycle already does for the normal one.

The role filter gets weaker treatment on purpose. Both shop accounts share a role, so passing that role without a status must keep both rows, which shows that a lone role does not upset the query. It does not prove that another role would exclude them. That would take a second role, and whether the test site has one still has to be checked, so I prefer a modest assertion to one resting on a guess about the data.

The remaining gap concerns logging on. The "cancelled" account goes through the save path, but it exists to be refused. The password-change test ends with ADMIN getting in. Neither shows that an ordinary account, created by the form, works. A new account named "seller" should be refused with "wrong", accepted with "pw", and then be the user in the session.

Letting "seller" change its password from "pw" to "seller-pw" makes that test more useful. Afterwards "pw" must be refused, "seller-pw" must log on, and ADMIN must still get in with ADMIN_PASSWORD. An implementation that always updated the administrator's row could satisfy the existing password-change test, since the administrator is the only one changing anything there. I log out between attempts so that no step leans on the session left by the one before it.

All these tests need a role id, and the cast that digs one out of GetRoleList already stands in two tests. Repeating it in three more would bury the part that matters, so it belongs in a small helper beside StatusId. I considered wrapping the AjaxResult casts too, but those sit next to the message being compared and read well enough, and reworking them would touch assertions that have no need to move. A helper that reduces rows to account names is worthwhile, because page checks are really comparisons of name sequences.

Apart from the second account's save, the existing assertions keep their wording and their place. The new accounts use the prefixes "page-" and "shop-" and the name "seller", none of which contains "clerk" or "renamed", so they cannot disturb the partial-match filters in the account cycle. The opening comment should mention the listing checks, and the helper's comment must stop saying that rows are always ascending. If one of the new checks fails, I would treat that as a finding about the controller first and not as a reason to relax the check.

@@ -1,7 +1,8 @@
 /*
  * Exercises AccountController end to end: logon outcomes and the session user they leave, logout,
- * the account add, list, open, edit and delete cycle, and password change. Each test works through
- * one controller returned by Open. The helpers below unwrap the Ext.Net results into typed lists
+ * the account add, list, open, edit and delete cycle, the paging, order and filters of the listing,
+ * and password change. Each test works through one controller returned by Open. The helpers below
+ * unwrap the Ext.Net results into typed lists
  * so that assertions can reach the rows. Accounts are created only through SaveAccountEdit, so
  * later logons and listings see what that save path stored.
  */
@@ -30,6 +31,12 @@
             controller = Open(new AccountController());
         }
 
+        private string FirstRoleId()
+        {
+            // The tests need some valid role, not a particular one, so the first listed is taken.
+            return ((List<BdRoleView>)((AjaxStoreResult)controller.GetRoleList()).Data).First().FId;
+        }
+
         private string StatusId(string name)
         {
             // Looks up a status category by its display name and returns its FID. First throws if
@@ -47,12 +54,18 @@
             return controller.SaveAccountEdit(fId, form);
         }
 
-        private List<BdAccountView> List(string account, string role = null, string status = null, int start = 0, int limit = 10)
-        {
-            // start is a row offset and limit a page size, and rows are sorted ascending by
-            // FAccount. account, role and status are the filters, with role and status left null
-            // unless given.
-            return (List<BdAccountView>)((AjaxStoreResult)controller.AccountListPaging(start, limit, "ASC", "FAccount", account, role, status)).Data;
+        private List<BdAccountView> List(string account, string role = null, string status = null, int start = 0, int limit = 10, string dir = "ASC")
+        {
+            // start is a row offset and limit a page size, and rows are sorted by FAccount,
+            // ascending unless dir says "DESC". account, role and status are the filters, with
+            // role and status left null unless given.
+            return (List<BdAccountView>)((AjaxStoreResult)controller.AccountListPaging(start, limit, dir, "FAccount", account, role, status)).Data;
+        }
+
+        private static string[] Names(List<BdAccountView> rows)
+        {
+            // Keeps the order of the rows, so a comparison checks the sorting as well.
+            return rows.Select(r => r.FAccount).ToArray();
         }
 
         [Fact]
@@ -62,7 +75,7 @@
             // returns a RedirectToRouteResult, hence the differing casts.
             Assert.Equal(ConstNoteMessage.LOGIN_ACCOUNT_IS_NOT_EXIST, ((AjaxResult)controller.LogOn("nobody", "x", null)).ErrorMessage);
             Assert.Equal(ConstNoteMessage.LOGIN_PASSWORD_ERROR, ((AjaxResult)controller.LogOn(ADMIN, "wrong", null)).ErrorMessage);
-            string role = ((List<BdRoleView>)((AjaxStoreResult)controller.GetRoleList()).Data).First().FId;
+            string role = FirstRoleId();
             // The account saved with the status named "注销" exists and has the right password, so
             // the refusal below comes from its status alone.
             Assert.True(Save(null, "cancelled", "pw", "pw", role, StatusId("注销")).Success);
@@ -91,7 +104,7 @@
         [Fact]
         public void Accounts_AddFindEditOpenAndDelete()
         {
-            string role = ((List<BdRoleView>)((AjaxStoreResult)controller.GetRoleList()).Data).First().FId;
+            string role = FirstRoleId();
             string normal = StatusId("正常");
             // Mismatched password and re-password ("a" and "b") give PASSWORD_INPUT_ERROR in
             // ExtraParams and, as the next line checks, create nothing.
@@ -102,7 +115,7 @@
             Assert.Equal(ConstNoteMessage.SAVE_SUCCESS, added.ExtraParams["msg"]);
             // A second account with the other status, so the listing filtered by role and status
             // below has a row to exclude.
-            Save(null, "clerk2", "pw", "pw", role, StatusId("注销"));
+            Assert.True(Save(null, "clerk2", "pw", "pw", role, StatusId("注销")).Success);
 
             // The list shows role and status by name; opening an account gives their ids.
             BdAccountView listed = List("clerk", role, normal).Single();
@@ -118,9 +131,51 @@
             Assert.True(Save(opened.FId, "clerk-renamed", opened.FPassword, opened.FRePassword, role, normal).Success);
             // The account filter matches part of the name, so "renamed" finds "clerk-renamed".
             Assert.Equal("clerk-renamed", List("renamed").Single().FAccount);
+            // "clerk" matches both accounts, so a save that inserted would show a third row.
+            Assert.Equal(2, List("clerk").Count);
+            Assert.Equal(ConstNoteMessage.LOGIN_ACCOUNT_IS_NOT_EXIST, ((AjaxResult)controller.LogOn("clerk", "pw", null)).ErrorMessage);
 
             Assert.Null(controller.DeleteAccount(opened.FId).ErrorMessage);
             Assert.Empty(List("renamed"));
+            // Only the opened account goes; the other one stays.
+            Assert.Equal("clerk2", List("clerk").Single().FAccount);
+            Assert.Equal(ConstNoteMessage.LOGIN_ACCOUNT_IS_NOT_EXIST, ((AjaxResult)controller.LogOn("clerk-renamed", "pw", null)).ErrorMessage);
+        }
+
+        [Fact]
+        public void AccountList_PagesByRowOffsetInEitherOrder()
+        {
+            string role = FirstRoleId();
+            string normal = StatusId("正常");
+            // Saved out of order, so insertion order cannot pass for sorted order.
+            foreach (string account in new[] { "page-c", "page-a", "page-b" })
+            {
+                Assert.True(Save(null, account, "pw", "pw", role, normal).Success);
+            }
+
+            Assert.Equal(new[] { "page-a", "page-b" }, Names(List("page-", limit: 2)));
+            // start counts rows, not pages, so 2 begins at the third row and the page is short.
+            Assert.Equal(new[] { "page-c" }, Names(List("page-", start: 2, limit: 2)));
+            Assert.Equal(new[] { "page-c", "page-b" }, Names(List("page-", limit: 2, dir: "DESC")));
+            Assert.Equal(new[] { "page-a" }, Names(List("page-", start: 2, limit: 2, dir: "DESC")));
+        }
+
+        [Fact]
+        public void AccountList_FiltersByStatusOrRoleAlone()
+        {
+            string role = FirstRoleId();
+            string normal = StatusId("正常");
+            string cancelled = StatusId("注销");
+            Assert.True(Save(null, "shop-open", "pw", "pw", role, normal).Success);
+            Assert.True(Save(null, "shop-shut", "pw", "pw", role, cancelled).Success);
+
+            Assert.Equal(new[] { "shop-open", "shop-shut" }, Names(List("shop-")));
+            Assert.Equal(new[] { "shop-open" }, Names(List("shop-", status: normal)));
+            BdAccountView shut = List("shop-", status: cancelled).Single();
+            Assert.Equal("shop-shut", shut.FAccount);
+            Assert.Equal("注销", shut.FStatusId);
+            // Both accounts have the same role, so filtering by it alone keeps both.
+            Assert.Equal(new[] { "shop-open", "shop-shut" }, Names(List("shop-", role)));
         }
 
         [Fact]
@@ -140,5 +195,22 @@
             Assert.Equal(ConstNoteMessage.LOGIN_PASSWORD_ERROR, ((AjaxResult)controller.LogOn(ADMIN, ADMIN_PASSWORD, null)).ErrorMessage);
             Assert.IsType<RedirectToRouteResult>(controller.LogOn(ADMIN, "new-pw", null));
         }
+
+        [Fact]
+        public void SavedAccount_LogsOnAndChangesOnlyItsOwnPassword()
+        {
+            Assert.True(Save(null, "seller", "pw", "pw", FirstRoleId(), StatusId("正常")).Success);
+            Assert.Equal(ConstNoteMessage.LOGIN_PASSWORD_ERROR, ((AjaxResult)controller.LogOn("seller", "wrong", null)).ErrorMessage);
+            Assert.IsType<RedirectToRouteResult>(controller.LogOn("seller", "pw", null));
+            Assert.Equal("seller", ((BdAccount)HttpContext.Current.Session["user"]).FAccount);
+
+            Assert.Equal("true", ((AjaxResult)controller.ChangePassword("pw", "seller-pw", "seller-pw")).Result);
+            controller.LogOut();
+            Assert.Equal(ConstNoteMessage.LOGIN_PASSWORD_ERROR, ((AjaxResult)controller.LogOn("seller", "pw", null)).ErrorMessage);
+            Assert.IsType<RedirectToRouteResult>(controller.LogOn("seller", "seller-pw", null));
+            controller.LogOut();
+            // The administrator's password is not touched by another account's change.
+            Assert.IsType<RedirectToRouteResult>(controller.LogOn(ADMIN, ADMIN_PASSWORD, null));
+        }
     }
 }
